Reading the tabs out of the tabs widget's settings does more work than it needs to each time the widget is rendered. Collecting the titled tabs goes through a filtering pipeline and a list of unknown final size, even in the usual case where every tab has a title or where there are none at all. The chosen block id of a tab is also parsed from text again on every read. Make both cheaper for pages with many tabs. The tabs returned, their order, the fallback to the old Panels text and the resolved block ids must stay exactly the same.

ParseItems is the method that turns the settings into the tabs to show, so it probably runs on every render that is not served from a cache. Today it filters Items with Where, gathers the survivors with ToList, and only then looks at Count to decide whether the result is usable. The filter object and the list are created before the method knows whether it wants either of them.

The cost comes from the order of those steps. A filtered sequence cannot say in advance how many items it will yield, so the list being filled cannot be given its final size. Depending on the runtime version, it either grows through several arrays or goes through intermediate buffers. When no item is titled, an empty list is built just so its Count can be compared with zero, and then it is thrown away in favour of the Panels text.

ResolvedBlockId has a similar flaw on a smaller scale. It is an expression-bodied property that calls Guid.TryParse on BlockId at every read. Code that first checks whether a block is chosen and then uses the id pays for two parses of the same text, for each tab. The text only changes when BlockId is assigned, so the read is the wrong moment to do that work.

For ParseItems I count the titled items first, with a plain loop that allocates nothing. That number settles all three outcomes. Zero goes straight to the Panels text, a number equal to Items.Count means the whole list can be copied as it is, and anything between means a filtered copy whose exact capacity is already known. The price is a second title check per item in the mixed case only, which is cheap because a normal title answers the blank test at its first character.

The tempting further step is to return Items itself when every tab is titled, which would avoid even the copy. I decide against it. Today each call gives the caller its own list, so later changes to Items do not show up in a result someone already holds. Handing out the live list would quietly alter that. Copying a list of at most a couple of dozen references is one short block copy, so the snapshot is worth keeping.

Remembering the finished result between calls is the other alternative, and I reject it too. Items and Panels both have setters, Items is a mutable list, and Title can change on any entry. A stored result would need invalidation that this class has no way to do reliably. Block ids are different, because BlockId is a single string with a single setter, and resolving it there leaves no window in which the text and the id disagree.

Take five items that all have titles. At present the filter passes them one by one into a list that does not know five are coming; a list growing in the ordinary way allocates room for four, then for eight, and copies the first four across. With the new code the count is five, it equals Items.Count, and the result is one list backed by one array of five. The caller gets the same five TabItem references in the same order.

Now take three items titled "A", a single space, and "B". The present code yields A and B, and so does the new code: the count is two, which is neither zero nor three, so a list with capacity two is filled with A and B. If all three titles are blank, the count is zero and the Panels text is parsed exactly as now, with only Title and Html carried over, but without the discarded empty list.

For block ids, a BlockId of "abc" gives null on each read today after a failed parse, and gives null afterwards from a single failed parse at assignment. A well-formed id gives the same Guid in both cases, and the check against Guid.Empty moves along with the parse. An item whose BlockId is never assigned needs no special care, since the stored id starts out as null. BlockId itself still returns the raw text unaltered, which matters because it is kept as free text for the editor. The trade-off is that an assigned id is parsed once even if nobody reads it, which I accept because TryParse does not throw on bad text and is called only once per assignment.

Some edges need to survive. Items can be null after binding, and the settings processor also guards for that when it walks the tab items, so the counting step treats null as no titled tabs. The later uses of Items are reached only when the count is above zero, so they never meet a null list. A null entry inside the list fails with a null reference today and still does, because I do not want to hide broken data as part of a speed change.

The blank-title test is now needed in two loops, so I give it one home on TabItem and keep it internal. Settings classes like these are probably bound and serialised by reflection over public properties, and a new public property could leak into stored settings or the editor. The public surface therefore stays as it is, with BlockId keeping its attributes and its getter and setter. The comments on BlockId and ResolvedBlockId should say when the resolving happens, and the opening description of the file should mention it as well.

A test should pin down the results: all titled, some blank, all blank with Panels set, and Items null. It should check order and that the entries are the same instances, and that adding to Items after the call does not change a list already returned. For BlockId it should assign a valid id, then malformed text, then null, checking ResolvedBlockId after each, since a stale id after reassignment is the one new way this could go wrong. I have no measurements, so I claim less work and fewer allocations, not a particular speed-up.

@@ -3,6 +3,8 @@
  * choices. ParseItems uses the items that have a non-blank title. Only when none exist does it
  * turn the Panels text into tabs through WidgetBlockParser. The widget names TabsSettingsProcessor
  * as its settings processor, and the view component passes the settings to its view unchanged.
+ * Rendering reads these settings often, so block ids are resolved when they are assigned and
+ * ParseItems counts the titled items before it allocates a list.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
@@ -15,11 +17,19 @@
 
 public sealed class TabItem
 {
+    private string? _blockId;
+    private Guid? _resolvedBlockId;
+
     [Required]
     [StringLength(200)]
     [Display(Name = "عنوان تب")]
     [WidgetField(WidgetFieldKind.Text, Order = 10)]
     public string Title { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Only titled items are shown. This is internal so that it never becomes part of the settings.
+    /// </summary>
+    internal bool HasTitle => !string.IsNullOrWhiteSpace(Title);
 
     [StringLength(200)]
     [Display(Name = "توضیح کوتاه زیر عنوان")]
@@ -36,18 +46,28 @@
     public string Html { get; set; } = string.Empty;
 
     /// <summary>
-    /// This is kept as free text; ResolvedBlockId turns it into a usable id.
+    /// This is kept as free text. Assigning it also works out ResolvedBlockId, so the text is
+    /// parsed once per assignment and not on every read.
     /// </summary>
     [StringLength(64)]
     [Display(Name = "یا: بلوک آماده")]
     [WidgetField(WidgetFieldKind.Block, Order = 50, Source = "platform.block")]
-    public string? BlockId { get; set; }
+    public string? BlockId
+    {
+        get => _blockId;
+        set
+        {
+            _blockId = value;
+            _resolvedBlockId = Guid.TryParse(value, out var id) && id != Guid.Empty ? id : null;
+        }
+    }
 
     /// <summary>
+    /// The usable id behind BlockId, as resolved when BlockId was last assigned.
     /// A missing or malformed value gives null, and so does Guid.Empty. This means an all-zero id
     /// never counts as a chosen block.
     /// </summary>
-    public Guid? ResolvedBlockId => Guid.TryParse(BlockId, out var id) && id != Guid.Empty ? id : null;
+    public Guid? ResolvedBlockId => _resolvedBlockId;
 }
 
 public sealed class TabsSettings
@@ -85,15 +105,60 @@
     [WidgetField(WidgetFieldKind.Boolean, Order = 60)]
     public bool ScrollTabs { get; set; } = true;
 
+    /// <summary>
+    /// Every call returns a new list in the order of Items, so later changes to Items do not
+    /// reach a list that was returned earlier.
+    /// </summary>
     public IReadOnlyList<TabItem> ParseItems()
     {
-        // Items can be null after binding, so the code falls back to an empty list. Items with a
-        // blank title are dropped rather than rendered.
-        var items = Items?.Where(item => !string.IsNullOrWhiteSpace(item.Title)).ToList() ?? [];
-        // Legacy panels become items with only Title and Html set, so Hint, Icon and BlockId stay
-        // empty. For example, two titled Items make Panels ignored entirely, while zero titled
-        // Items make Panels the only source.
-        return items.Count > 0 ? items : WidgetBlockParser.Parse(Panels).Select(panel => new TabItem { Title = panel.Title, Html = panel.Html }).ToList();
+        var titledCount = CountTitledItems();
+        if (titledCount == 0)
+        {
+            // Legacy panels become items with only Title and Html set, so Hint, Icon and BlockId stay
+            // empty. For example, two titled Items make Panels ignored entirely, while zero titled
+            // Items make Panels the only source.
+            return WidgetBlockParser.Parse(Panels).Select(panel => new TabItem { Title = panel.Title, Html = panel.Html }).ToList();
+        }
+
+        // Usually every item has a title, and then the whole list is copied in one step.
+        if (titledCount == Items.Count)
+        {
+            return new List<TabItem>(Items);
+        }
+
+        // Items with a blank title are dropped rather than rendered.
+        var items = new List<TabItem>(titledCount);
+        foreach (var item in Items)
+        {
+            if (item.HasTitle)
+            {
+                items.Add(item);
+            }
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Items can be null after binding, which counts as having no titled items.
+    /// </summary>
+    private int CountTitledItems()
+    {
+        if (Items is null)
+        {
+            return 0;
+        }
+
+        var count = 0;
+        foreach (var item in Items)
+        {
+            if (item.HasTitle)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 }
 
